Every time the reward tooltip opens for a hero, it allocates a fresh temporary collection for the hero's skills and fetches the same skill config table again for each skill the hero has. Players may open these tips many times in a row while browsing rewards, so this creates needless garbage and repeated work. Filling the skill icons should avoid both, while showing exactly the same skills in the same order.

The hero case builds a new `List<PvpNewSkill>` on each call, and each nonzero `BattleSkill` field then goes through `GdsManager.Instance.GetGds<GdsPvpNewSkill>()` separately before calling `GetItemById`. The table is the same in all three branches, so a hero with three skills asks the manager for it three times. The list is only needed until the icons are assigned, yet it becomes garbage on every call, along with the backing array it allocates on the first `Add`. Both `ItemRect` and `GaChaItemCard` feed this tip through `SetData`, so it runs each time a reward is inspected.

I want the list to live as long as the view and be emptied before each fill, with the table fetched once ahead of the three checks. The null test is repeated identically in each branch, so it moves into one small helper that adds an entry only when one was found. An array of the three ids with a loop over it would read shorter, but it would allocate on every call and give back part of what I am trying to save. Writing sprites straight into the slots would remove the list entirely, but it would also mean restructuring the slot loop, and a reused list already removes the per-call allocation.

Take a hero with `BattleSkill1` = 52, `BattleSkill2` = 0 and `BattleSkill3` = 61. Today that creates one list, fetches the table twice and looks up 5201 and 6101. Afterwards it creates no list, fetches the table once and looks up the same two keys. If 6101 has no entry, the collection holds just the 5201 config in both cases, so only slot 0 takes an icon. The packing to the front is therefore unchanged.

The risk a reused list brings is leftovers from the previous hero. Clearing it at the start of the fill, rather than at the end, covers even a previous call that threw partway through. If the next hero has all three ids at zero, the count is 0 and no slot passes the `Count > i` test. That hero does now cost one table fetch where it cost none before, which I accept for the simpler flow. Between calls the list keeps references to at most three config entries, which the table probably holds anyway. The field is private and readonly, so Unity does not serialize it and prefabs are unaffected.

A test should show a hero with three valid skills and then one with a single skill on the same view, and check that only the first slot is active with the second hero's icon. It should also cover a missing config in the middle position, where the third skill must move up into slot 1, and a hero with no skills right after one that has some.

@@ -35,6 +35,18 @@
         [SerializeField] protected ItemRect RewardItem;
         [SerializeField] protected Text ItemNameTxt;
         [SerializeField] protected Text ItemDescTxt;
+
+        // Reused by every hero reward so that showing a tip does not allocate a new list. It is
+        // cleared before each fill.
+        private readonly List<PvpNewSkill> _skillInfos = new List<PvpNewSkill>(3);
+
+        private void AddSkillInfo(PvpNewSkill info)
+        {
+            if (info != null)
+            {
+                _skillInfos.Add(info);
+            }
+        }
 
         public void SetData(RewardInfo reward)
         {
@@ -79,30 +91,19 @@
                     // Collects up to three skill configs. Each nonzero skill id is looked up as
                     // id*100+1, e.g. BattleSkill1 = 52 looks up 5201. Ids with no config entry are
                     // skipped, so the skills that are found are packed to the front.
-                    var infoList = new List<PvpNewSkill>();
+                    _skillInfos.Clear();
+                    var skillGds = GdsManager.Instance.GetGds<GdsPvpNewSkill>();
                     if (hero.BattleSkill1 != 0)
                     {
-                        var info = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(hero.BattleSkill1*100+1);
-                        if (info != null)
-                        {
-                            infoList.Add(info);
-                        }
+                        AddSkillInfo(skillGds.GetItemById(hero.BattleSkill1*100+1));
                     }
                     if (hero.BattleSkill2 != 0)
                     {
-                        var info = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(hero.BattleSkill2*100+1);
-                        if (info != null)
-                        {
-                            infoList.Add(info);
-                        }
+                        AddSkillInfo(skillGds.GetItemById(hero.BattleSkill2*100+1));
                     }
                     if (hero.BattleSkill3 != 0)
                     {
-                        var info = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(hero.BattleSkill3*100+1);
-                        if (info != null)
-                        {
-                            infoList.Add(info);
-                        }
+                        AddSkillInfo(skillGds.GetItemById(hero.BattleSkill3*100+1));
                     }
 
                     // Skill slots are filled in order and the rest are hidden, e.g. two found
@@ -110,9 +111,9 @@
                     for (int i = 0, count = Skills.Length; i < count; i++)
                     {
                       
-                        if (infoList.Count > i)
+                        if (_skillInfos.Count > i)
                         {
-                            Skills[i].sprite = CODUtil.GetSpriteByName(infoList[i].Icon, CODUtil.DefaultItemIcon);
+                            Skills[i].sprite = CODUtil.GetSpriteByName(_skillInfos[i].Icon, CODUtil.DefaultItemIcon);
                             Skills[i].gameObject.SetActive(true);
                             // Native size is applied after the sprite is assigned, so the image
                             // matches the new icon's dimensions.
